When two writers reach the log at the same moment, whether two threads or two running copies of the program, one message can vanish without a trace. The second writer finds the file in use, and that failure is treated like a log that cannot be written at all. Messages should survive such brief collisions, each on its own whole line in the same format and file as now. A short, bounded delay for the caller is acceptable. A log that stays unwritable must still be left alone, without an exception reaching the caller.

log_message ends up in dqm, which makes the folder if it is missing and then calls File.AppendAllText. That call opens the file for writing and lets others only read it while it is open. If a second thread or process tries to append during that time, its open fails with a sharing violation, which is an IOException. The empty catch for IOException then swallows it. The catch is meant for a log that cannot be written, but a file that is busy for a moment lands in the same place, so the message is lost.

Take two threads that log "start" and "stop" at 2024-05-01T10:00:00. Under the present lines, if the second open happens while the first is still active, the file gains only "2024-05-01T10:00:00 start", and the caller of "stop" learns nothing. With the new lines the second thread waits for the first, and the file gains both "2024-05-01T10:00:00 start" and "2024-05-01T10:00:00 stop", in whichever order the threads get their turn. A lone writer gets the same line as before.

Two kinds of contention need two answers. Inside one process a static lock is enough: threads queue on log_gate and never collide with each other. A lock does not reach another process, and the log sits in a fixed place under the temporary folder, so two copies of the program run by the same user share it. For that case open_log tries up to five times with a pause of 20 milliseconds between tries. The sleeps therefore add up to at most 80 milliseconds for one message, and the last failure goes on to the existing catch in dqm.

The tempting shortcut is to open the file with FileShare.ReadWrite so that nobody is ever refused. I reject it because FileMode.Append finds the end of the file when it opens, and two streams opened at the same length could then write over each other. That would trade a missing line for a damaged one. Keeping FileShare.Read means one writer at a time, which is also what lets me promise whole lines. A named mutex would work across processes too, but it brings naming and abandonment questions that a small text log does not deserve.

I also don't want to wrap the retry around AppendAllText itself. An IOException can come after part of the text has reached the disk, for instance when the disk fills up, and a second try would then repeat that part. So only the opening is repeated, and once the stream is open the line is written a single time. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as AppendAllText uses, so existing log files simply continue.

The folder check moves into the retried section, so a folder that is cleaned away between the check and the open is made again on the next try. UnauthorizedAccessException is not retried, since waiting rarely cures missing rights, and it still ends in its own silent catch. Other lasting IOExceptions on opening do cost the full wait for each message, and other threads that log meanwhile queue behind it. I accept that because the bound is small, and telling the causes apart would need platform-specific error codes. The time is taken before any waiting, so a stamp says when the message was handed over, and neighbouring lines may be slightly out of time order under contention.

A test should start several threads that each log many distinct messages and check that every one appears exactly once on a whole line. A second should hold the file open without sharing, release it after about 30 milliseconds, and expect the message to arrive. A third should keep it held throughout and expect log_message to return normally with nothing written. The comments on the interface method and on the class should mention the wait and the sharing, because callers can now notice a short delay.

@@ -7,6 +7,7 @@
 		STRING_8 log_name();
 		bool source_ready();
 		void log_last_exception();
+		/// <summary>Records a_message; may wait a moment while another writer holds the log.</summary>
 		void log_message(STRING_8 a_message);
 		void create_source();
 	}
@@ -15,7 +16,8 @@
 namespace IxbeNix.Helpers.logger.Impl {
 	/// <summary>
 	/// The log is a text file named after log_source, in the folder log_name under the system's
-	/// folder for temporary files.
+	/// folder for temporary files. Threads and running copies of the program may share it: one
+	/// writer at a time has it open, and the others wait a moment for their turn.
 	/// </summary>
 	[global::System.Serializable]
 	[global::IxbeNix.Runtime.CA.EIFFEL_NAME_ATTRIBUTE("SHARED_LOGGER")]
@@ -26,6 +28,28 @@
 		public virtual void log_last_exception() => dql(this);
 		public virtual void log_message(STRING_8 a_message) => dqm(this, a_message);
 		public virtual void create_source() => dqn(this);
+
+		/// <summary>How many times opening the log is tried.</summary>
+		const int open_tries = 5;
+		/// <summary>Milliseconds between two tries.</summary>
+		const int open_pause = 20;
+		/// <summary>Held while writing, so that the threads of one process take turns.</summary>
+		static readonly object log_gate = new object();
+
+		/// <summary>
+		/// The log, opened for appending and closed to other writers. Only the opening is tried
+		/// again, never the writing, so that no part of a message is recorded twice.
+		/// </summary>
+		static global::System.IO.FileStream open_log(object Current) {
+			for (int i = 1; ; i++) {
+				try {
+					if (!dqk(Current)) dqn(Current);
+					return new global::System.IO.FileStream(log_file(Current), global::System.IO.FileMode.Append, global::System.IO.FileAccess.Write, global::System.IO.FileShare.Read);
+				} catch (global::System.IO.IOException) when (i < open_tries) {
+					global::System.Threading.Thread.Sleep(open_pause);
+				}
+			}
+		}
 
 		static string log_file(object Current) =>
 			global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), dqj(Current).to_cil(), dqi(Current).to_cil() + ".log");
@@ -43,11 +67,16 @@
 			if (e != null) dqm(Current, global::IxbeNix.Library.Base.kernel.@string.Create.STRING_8.make_from_cil(e.GetType().FullName + ": " + e.Message));
 		}
 
-		/// <summary>log_message: record a_message with the time; a log that cannot be written is left alone.</summary>
+		/// <summary>
+		/// log_message: record a_message with the time at which it was handed over; a log that still
+		/// cannot be written after a short wait is left alone.
+		/// </summary>
 		public static void dqm(object Current, STRING_8 a_message) {
 			try {
-				if (!dqk(Current)) dqn(Current);
-				global::System.IO.File.AppendAllText(log_file(Current), global::System.DateTime.Now.ToString("s") + " " + a_message.to_cil() + global::System.Environment.NewLine);
+				string line = global::System.DateTime.Now.ToString("s") + " " + a_message.to_cil() + global::System.Environment.NewLine;
+				lock (log_gate) {
+					using (var writer = new global::System.IO.StreamWriter(open_log(Current))) writer.Write(line);
+				}
 			} catch (global::System.IO.IOException) {
 			} catch (global::System.UnauthorizedAccessException) {
 			}
